The controlled-products balance, both the quarterly and the monthly one, comes out with nothing but its heading: title, exercise, month, licence and period. The stock figures are queried for every product and never reach the page, so the printed report is no use as a balance. It should print one row per product with code, description, MS registration, opening stock, entries, exits and closing stock. Rows should be grouped under their list, with the list and column titles shown again when it runs onto another page. The heading and the figures themselves stay as they are.

The constructor builds the title, the exercise, month and licence line, and the period line, puts them in Cabecalho, and adds that one band to the report. Nothing there refers to a product. ConsultarDados then runs a query that selects the list, the product fields and the computed quantities, but no control is bound to any of those columns. The cause is therefore a missing layout and not a missing figure: the data is fetched, and no band shows it.

What is needed is a detail band with one label per column, plus a group header that breaks on Lista. The query returns Lista first and the class exists to balance by list, so a heading per list is more useful than an eighth column repeating the same code on every row. I put the column titles in that group header and not in Cabecalho for two reasons. A report header prints once, so a second page would show bare numbers. Cabecalho is also where FrmRelBalanceteMensal places its extra label, and titles added there could land on top of it. With RepeatEveryPage set, both the list and the titles return on each page.

I build the bands in the constructor that takes the title, right after the header band is added. FrmRelBalanceteMensal derives from this class and goes through that constructor, so the monthly report gets the same rows with no work of its own. The consulting form creates the report and then calls ConsultarDados, and that order keeps working, because the bindings carry only column names and no data source of their own; they resolve against the report's data when it is printed. Building the bands inside ConsultarDados would also work once, but a second call on the same instance would add a second set.

Take the figures from the query comment: 10 in and 3 out before the period, then 5 in and 2 out during it, for a product in list A1. Today the page shows the three header texts and none of 7, 5, 2 or 10. With the layout in place, the same data prints "LISTA: A1", the column titles, and one row ending in 7, 5, 2 and 10 under INICIAL, ENTRADAS, SAÍDAS and FINAL. With two products in A1 and one in B1, the result is two list headings and three rows, where today there are no rows at all.

The grouping uses XRColumnSortOrder.None. The query already delivers the rows ordered by list, and letting the report sort again could apply different comparison rules from the database and disturb that order. The price is a dependency: if the query ever stopped keeping each list together, the same list would get several headings. The comment above the query therefore states that dependency, and also that the printed columns are bound by the names in the SELECT, since renaming an alias would otherwise empty a column with little warning.

For widths I use 65, 165 and 100 for the text columns and 80 for each of the four quantities, which adds up to 650. That is the usable width of the default page with default margins. The quantity columns start at 330, 410, 490 and 570 and are right-aligned, so digits line up. A long description should wrap inside its 165 and make the row taller, since labels grow by default. I leave the quantities unformatted, because rounding them in a controlled-stock report would be a worse mistake than an untidy decimal.

I add no totals per list. Adding up quantities of different products gives a number without meaning in a stock balance. A period with no rows still prints the heading; the library probably also prints one empty group under it, which is worth looking at on screen but does not misstate anything.

A test should build the report with a filter, give it a small table holding two lists, and check that there is one heading per list, one row per product, and that 7, 5, 2 and 10 land in the right columns. It should also cover a list long enough to reach a second page. The monthly report deserves a check too: it probably adds only its header label, but a detail band of its own would clash with this one.

@@ -1,12 +1,14 @@
 /*
- * Builds a stock balance per list and product. The constructor fills the header from the filter,
- * and ConsultarDados must then run to load the rows. FrmRelBalanceteMensal reuses this class
+ * Builds a stock balance per list and product. The constructor fills the header from the filter
+ * and lays out the printed rows, grouped by list; ConsultarDados must then run to load the data
+ * that those rows show. FrmRelBalanceteMensal reuses this class
  * through the protected constructor, which takes a different title, and adds its own header label.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using EvveTia.Classes.AcessoDados;
 using EvveTia.Classes.Sngpc.Relatorios;
@@ -35,6 +37,43 @@
             Cabecalho.Controls.Add(new XRLabel { Text = "EXERCÍCIO: " + filtro.NumeroExercicio + "  MÊS: " + filtro.Mes + "  LICENÇA: " + filtro.NumeroLicenca, TopF = 25 });
             Cabecalho.Controls.Add(new XRLabel { Text = "PERÍODO: " + filtro.DataInicial.ToString("dd/MM/yyyy") + " A " + filtro.DataFinal.ToString("dd/MM/yyyy"), TopF = 50 });
             Bands.Add(Cabecalho);
+            MontarLinhas();
+        }
+
+        /// <summary>
+        /// Uma faixa por lista, repetida em cada página com os títulos das colunas, e uma linha por
+        /// produto. As larguras somam 650, a largura útil da página padrão.
+        /// </summary>
+        private void MontarLinhas()
+        {
+            GroupHeaderBand faixaLista = new GroupHeaderBand { HeightF = 50, RepeatEveryPage = true };
+            // The query already orders by list, so the group only breaks on it and does not sort.
+            faixaLista.GroupFields.Add(new GroupField("Lista", XRColumnSortOrder.None));
+            XRLabel rotuloLista = new XRLabel { WidthF = 650 };
+            rotuloLista.DataBindings.Add("Text", null, "Lista", "LISTA: {0}");
+            faixaLista.Controls.Add(rotuloLista);
+            DetailBand linha = new DetailBand { HeightF = 25 };
+
+            float esquerda = 0;
+            esquerda = AdicionarColuna(faixaLista, linha, esquerda, 65, "CÓDIGO", "CodProduto", TextAlignment.TopLeft);
+            esquerda = AdicionarColuna(faixaLista, linha, esquerda, 165, "PRODUTO", "DescricaoProduto", TextAlignment.TopLeft);
+            esquerda = AdicionarColuna(faixaLista, linha, esquerda, 100, "REGISTRO MS", "NumRegistroMS", TextAlignment.TopLeft);
+            esquerda = AdicionarColuna(faixaLista, linha, esquerda, 80, "INICIAL", "EstoqueInicial", TextAlignment.TopRight);
+            esquerda = AdicionarColuna(faixaLista, linha, esquerda, 80, "ENTRADAS", "Entradas", TextAlignment.TopRight);
+            esquerda = AdicionarColuna(faixaLista, linha, esquerda, 80, "SAÍDAS", "Saidas", TextAlignment.TopRight);
+            AdicionarColuna(faixaLista, linha, esquerda, 80, "FINAL", "EstoqueFinal", TextAlignment.TopRight);
+            Bands.Add(faixaLista);
+            Bands.Add(linha);
+        }
+
+        // Adds the title and the bound value of one column and returns where the next one starts.
+        private static float AdicionarColuna(Band titulos, Band linha, float esquerda, float largura, string titulo, string campo, TextAlignment alinhamento)
+        {
+            titulos.Controls.Add(new XRLabel { Text = titulo, LeftF = esquerda, TopF = 25, WidthF = largura, TextAlignment = alinhamento });
+            XRLabel valor = new XRLabel { LeftF = esquerda, WidthF = largura, TextAlignment = alinhamento };
+            valor.DataBindings.Add("Text", null, campo);
+            linha.Controls.Add(valor);
+            return esquerda + largura;
         }
 
         public void ConsultarDados()
@@ -53,6 +92,8 @@
             // before @Fim feeds EstoqueFinal, so it equals EstoqueInicial + Entradas − Saidas. For
             // example, 10 in and 3 out before the period, then 5 in and 2 out during it, give 7,
             // 5, 2 and 10. The INNER JOINs drop movements that have no product or ProdSngpc row.
+            // MontarLinhas binds the printed columns by the names selected here, and its grouping
+            // relies on the ORDER BY keeping the rows of each list together.
             comando.CommandText = "SELECT ps.Lista, p.CodProduto, p.DescricaoProduto, p.NumRegistroMS, " +
                 "SUM(CASE WHEN m.Data_Mov < @Inicio THEN CASE WHEN m.Tipo_Mov = 1 THEN m.Quantidade_Mov ELSE -m.Quantidade_Mov END ELSE 0 END) AS EstoqueInicial, " +
                 "SUM(CASE WHEN m.Data_Mov >= @Inicio AND m.Tipo_Mov = 1 THEN m.Quantidade_Mov ELSE 0 END) AS Entradas, " +
